Reading a family parameter value only ever gives the value held by the family's current type. A dashboard that wants to compare a parameter across the types of one family has to make each type current first, which modifies the document just to read from it.

Let callers optionally say, by name, which existing type the value should come from. Such a read must leave the current type alone and create nothing. A name the family does not contain should be rejected with an argument error, not answered with another type's value. Calls that name no type must behave as they do now.

GetFamilyParameterValue takes a family document and a parameter, and every read at its end goes through familyDocument.FamilyManager.CurrentType: the value string first, then one of AsDouble, AsElementId, AsInteger or AsString according to the storage type. A family parameter has a value per type, so the answer depends on which type happens to be current. The signature gives the caller no way to ask about any other type. The only route is to change CurrentType before the call, which is a document modification made purely for the sake of a read.

That detour is unnecessary, because the accessors belong to FamilyType and not to the manager. The method already enumerates FamilyManager.Types when it looks for a first type to make current, so any member of that set can be asked for its value directly. What is missing is a way to pick the type and a local that carries the choice down to the reads. I call that local sourceType: it is either the requested type or, once the existing fallback has run, the current one.

I add the choice as an optional last parameter, typeName, with null as its default. A separate method would need either a second copy of the storage type switch or a larger extraction, and the feature is too small for that. C# permits an optional parameter after the out parameters, so existing source calls with five out arguments still compile and mean the same thing. The compiled signature does change, so any assembly built against the old one has to be rebuilt, and a lookup by reflection would have to be checked. I cannot call the parameter familyTypeName, since the block that creates a temporary type already declares a local of that name.

Take a family with types Small and Large, where Small is current and a width parameter is 1.0 in Small and 2.0 in Large. Under the present lines asDouble is 1.0, and nothing the caller passes can make it 2.0. With the new lines the same call still gives 1.0, while passing "Large" gives 2.0, with asValueString taken from Large as well. Small is still current afterwards, because the lookup only compares names and never assigns CurrentType.

An unknown name needs a definite answer. Falling back to the current type would hand back a plausible but wrong number, and returning only nulls would look the same as a parameter that has no value. I throw an ArgumentException for typeName instead. The lookup runs before the fallback and before any transaction is started, so a rejected request neither alters the current type nor leaves a transaction open. In the example, asking for "Medium" ends there. Only null means that no type was requested; an empty string is treated as a name like any other and is rejected unless a type really has it. The comparison is exact, including case.

The three checks for a missing current type also have to respect the request. If no type is current but the requested one exists, the present conditions would make the first type current for no benefit. Guarding only that first step would be worse: the next condition would then open the temporary transaction and the one after it would create a new type, although the value is already within reach. So all three conditions also require sourceType to be null. For a call without typeName that extra test is always true, and the path is what it is today.

After those steps, a sourceType that is still null takes FamilyManager.CurrentType, which covers the ordinary current type, the first type that was just made current, and the temporary type. The reads then use one variable throughout, so the value string and the typed value cannot come from different types.

Tests need a Revit session with a family of at least two types holding different values. They should pin the current type's value when no name is given, the other type's value when it is named, an unchanged current type afterwards, and the exception for an unknown name. One case for each of the four storage types is worthwhile, since each has its own read.

@@ -33,9 +33,12 @@
         /// <param name="asString">The parameter value, on return, as a string.</param>
         /// <param name="asElementID">The parameter value, on return, as an element id.</param>
         /// <param name="asValueString">The parameter value, on return, as a value string.</param>
+        /// <param name="typeName">The exact name of the family type to read the value from, or null to
+        ///  read from the current type.  An ArgumentException is thrown if the family has no such type.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void GetFamilyParameterValue(Document familyDocument, FamilyParameter familyParameter, 
-            out int? asInteger, out double? asDouble, out string asString, out ElementId asElementID, out string asValueString)
+            out int? asInteger, out double? asDouble, out string asString, out ElementId asElementID, out string asValueString,
+            string typeName = null)
         {
             // Rejects null and non-family documents before anything else.
             Common.FamilyFunctions().ValidateFamilyDocument(familyDocument);
@@ -56,9 +59,28 @@
             Transaction transaction = null;
             SubTransaction subTransaction = null;
 
-            // If no type is current, the first type in the family becomes current. This change is
-            // made outside the temporary transaction and is not rolled back.
-            if (familyDocument.FamilyManager.CurrentType == null)
+            // A requested type is read directly, so the current type does not have to change.
+            FamilyType sourceType = null;
+            if (typeName != null)
+            {
+                foreach (FamilyType candidateType in familyDocument.FamilyManager.Types)
+                {
+                    if (candidateType.Name == typeName)
+                    {
+                        sourceType = candidateType;
+                        break;
+                    }
+                }
+
+                if (sourceType == null)
+                {
+                    throw new ArgumentException("The family has no type with the requested name.", "typeName");
+                }
+            }
+
+            // If no type is requested or current, the first type in the family becomes current. This
+            // change is made outside the temporary transaction and is not rolled back.
+            if (sourceType == null && familyDocument.FamilyManager.CurrentType == null)
             {
                 // Get the first family type
                 foreach (FamilyType familyType in familyDocument.FamilyManager.Types)
@@ -73,7 +95,7 @@
             /////////////////////////////////
             bool createdFamilyType = false;
             // Ensure we have a family type if none found above
-            if (familyDocument.FamilyManager.CurrentType == null)
+            if (sourceType == null && familyDocument.FamilyManager.CurrentType == null)
             {
                 // A transaction is opened only on this path; the type created below must be rolled
                 // back afterwards.
@@ -96,7 +118,7 @@
             }
 
             // Make sure we have some valid family type, since if CurrentType is null, it is now t he only option.
-            if (familyDocument.FamilyManager.CurrentType == null)
+            if (sourceType == null && familyDocument.FamilyManager.CurrentType == null)
             {
                 // The new type is named after the family file; unsaved documents have no path, so
                 // a fixed name is used.
@@ -108,21 +130,27 @@
                 familyDocument.FamilyManager.NewType(familyTypeName);
             }
 
-            asValueString = familyDocument.FamilyManager.CurrentType.AsValueString(familyParameter);
+            // Without a requested type, the current type supplies the value.
+            if (sourceType == null)
+            {
+                sourceType = familyDocument.FamilyManager.CurrentType;
+            }
+
+            asValueString = sourceType.AsValueString(familyParameter);
             // Storage types other than these four leave all typed outputs null.
             switch (familyParameter.StorageType)
             {
                 case StorageType.Double:
-                    asDouble = familyDocument.FamilyManager.CurrentType.AsDouble(familyParameter);
+                    asDouble = sourceType.AsDouble(familyParameter);
                     break;
                 case StorageType.ElementId:
-                    asElementID = familyDocument.FamilyManager.CurrentType.AsElementId(familyParameter);
+                    asElementID = sourceType.AsElementId(familyParameter);
                     break;
                 case StorageType.Integer:
-                    asInteger = familyDocument.FamilyManager.CurrentType.AsInteger(familyParameter);
+                    asInteger = sourceType.AsInteger(familyParameter);
                     break;
                 case StorageType.String:
-                    asString = familyDocument.FamilyManager.CurrentType.AsString(familyParameter);
+                    asString = sourceType.AsString(familyParameter);
                     break;
             }
 
